When the page break is read back, each of the four totals (receipts and issues, for the page and for the whole printout) is taken first from the carried-forward rows and then again from the brought-forward rows. The second read always wins, even when its field is blank, so a good carried-forward figure is lost.

A blank brought-forward field should leave the carried-forward figure for that total in place, decided separately for each of the four. Where the brought-forward field holds text, it should still win. Each total should be set on the parent only once. The printed layout must not change.

The page break prints the same four totals twice. Rows 0 and 1 hold them under "Do przeniesienia strona:" and "wydruk:", and rows 5 and 6 repeat them under "Z przeniesienia strona:" and a second "wydruk:". `Read` sends both copies to the same four properties: `V_przych_STR`, `V_rozch_STR`, `V_przych_WYDR` and `V_rozch_WYDR`, each through `wartosc_String`. The assignments from rows 5 and 6 come last and have no condition, so whatever those rows contain is what remains in the parent.

That is harmless while both copies hold the same text. It goes wrong when a brought-forward field is blank and its carried-forward counterpart is not. `Generate` fills the two copies from different slots of the record, `Data[0]` to `Data[3]` for the upper rows and `Data[8]` to `Data[11]` for the lower ones. Nothing in this form forces the two groups to agree, so an empty lower field beside a filled upper one is possible. In that case the good figure is read, stored and then overwritten with nothing.

Take a page where the field at column 184 of row 0 holds "1 250,00" and the field at column 184 of row 5 is blank. Under the present lines `V_przych_STR.wartosc_String` first receives the text with "1 250,00" and then receives the blank text, so the page receipts are gone when `Read` returns. What the setter makes of blank text is decided in the parent's class, probably zero or an empty value, and neither is the printed total. With the new lines the blank in row 5 is recognised, and the property is assigned the text from row 0.

Now take a page where row 0 holds "1 250,00" and row 5 holds "1 300,00". The present lines leave "1 300,00" in the parent, and the new ones do too. I keep that precedence on purpose. The existing order already says that the brought-forward copy is the authoritative one, and nothing here justifies reversing it when both copies are filled. The only case whose result should differ is the one where the lower copy has nothing to say.

The simplest alternative would be to drop the reads from rows 5 and 6 and trust rows 0 and 1. That would repair the blank case, but it would change the result whenever the two copies differ, and it would lose a total if the upper field were the blank one. Dropping the reads from rows 0 and 1 instead would only make today's loss permanent. Both copies are needed, together with a rule for choosing between them.

The choice has to be made for each field and not for the whole block. If only the issues total at column 204 of row 6 is blank, the other three brought-forward values are still valid and should be used. A small private method, `BroughtOrCarried`, therefore handles one total at a time. It takes the column, the brought-forward row and the carried-forward text that has already been read, and it returns one of the two texts. The four assignments at the end of `Read` then all follow the same rule, and each property is set once instead of twice. That also means a setter with side effects, if there is one, no longer runs for a value that is about to be replaced.

I want to keep the reads in top-to-bottom order. The present code reads rows 0 and 1 first, then the page number on row 2 and the text on row 4, and only then rows 5 and 6. I do not know whether `TextRead` tolerates going back to an earlier row, so a helper that returned to row 0 after finding row 5 blank would rely on something that still has to be checked. Reading the carried-forward texts into locals at the start avoids the question, because no read ever moves upwards.

Blank has to mean more than zero length. The fields are 19 columns wide, and an unfilled one probably comes back as spaces, so the test is either `string.IsNullOrEmpty` or a trimmed length of zero. A printed zero such as "0,00" is not blank and must win over a different carried-forward figure, because a zero total is a real value. If both copies are blank, the method returns the carried-forward text, which is blank too, so the parent still receives blank text. The returned text is not trimmed, so the setters get the field as `TextRead` delivers it, just as they do now.

The rule depends on pairing the right rows: 0 with 5 for the page, and 1 with 6 for the printout. Today those numbers, the columns 184 and 204 and the width 19 are bare literals in both `Generate` and `Read`. If one method were adjusted without the other, a total would be looked for in the wrong place, might appear blank, and the fallback would quietly cover up the mistake. I therefore name the positions once as constants and use them on both sides.

The constants carry exactly the values used now, so the two printed blocks stay where they are. The labels keep their own columns, 159, 176 and 160, because only the printing side needs them, and the "EWWU-024" text stays at column 0 of the second brought-forward row. The existing comment about where the labels end still holds, since the totals still start at 184 and 204.

Two comments need attention. The one at the top of `Read` says that both pairs of rows feed the parent and that the later reads remain, which stops being true. The header comment says only that `Read` takes the totals back, so it should also mention where a total comes from when its brought-forward field is blank.

A test should read back a page with all eight fields filled and different between the copies, and expect the four brought-forward values. It should then blank one lower field at a time and expect only that total to come from the upper rows. Further cases should cover a field of nothing but spaces, a lower field of "0,00" beside a non-zero upper one, and both copies blank. A check that the generated totals still sit in rows 0, 1, 5 and 6 at columns 184 and 204 would protect the layout.

@@ -2,7 +2,8 @@
  * Lays out a ten-row page break. It holds carried-forward totals for the page and the whole
  * printout, a continuation line with the page number, and two full-width lines. Brought-forward
  * totals follow in the same columns, then three fixed heading rows built only from literals. Read
- * takes the totals, page number and row 4 text back into the parent.
+ * takes the totals, page number and row 4 text back into the parent. A total whose brought-forward
+ * field is blank is taken from its carried-forward field instead.
  */
 using System;
 using KMPRuntime.Lang;
@@ -13,6 +14,17 @@
 public class Report_Symbol_asortymentu_Pocz_str_2_z_NaMat__3 : TextOutputForm
 {
 	private Symbol_asortymentu parent;		// parent form class object
+
+	// Position of the totals, shared by Generate and Read. Each total is printed twice in the same
+	// column: in a carried-forward row and in the matching brought-forward row.
+	private const int PrzychColumn = 184;
+	private const int RozchColumn = 204;
+	private const int TotalWidth = 19;
+
+	private const int CarriedStrRow = 0;
+	private const int CarriedWydrRow = 1;
+	private const int BroughtStrRow = 5;
+	private const int BroughtWydrRow = 6;
 
 //--------
 // constructor
@@ -44,13 +56,13 @@
 	{
 		// Labels end where the values begin: 159 + 24, 160 + 23 and 176 + 7 all give 183. That is
 		// one column before the 19-wide totals at 184 and 204.
-		TextField(159, 0, 24, 1, "Do przeniesienia strona:");
-		TextField(184, 0, 19, 1, (string)((Object[])record.Data)[0], HorizontalAlign.Right);
-		TextField(204, 0, 19, 1, (string)((Object[])record.Data)[1], HorizontalAlign.Right);
+		TextField(159, CarriedStrRow, 24, 1, "Do przeniesienia strona:");
+		TextField(PrzychColumn, CarriedStrRow, TotalWidth, 1, (string)((Object[])record.Data)[0], HorizontalAlign.Right);
+		TextField(RozchColumn, CarriedStrRow, TotalWidth, 1, (string)((Object[])record.Data)[1], HorizontalAlign.Right);
 
-		TextField(176, 1, 7, 1, "wydruk:");
-		TextField(184, 1, 19, 1, (string)((Object[])record.Data)[2], HorizontalAlign.Right);
-		TextField(204, 1, 19, 1, (string)((Object[])record.Data)[3], HorizontalAlign.Right);
+		TextField(176, CarriedWydrRow, 7, 1, "wydruk:");
+		TextField(PrzychColumn, CarriedWydrRow, TotalWidth, 1, (string)((Object[])record.Data)[2], HorizontalAlign.Right);
+		TextField(RozchColumn, CarriedWydrRow, TotalWidth, 1, (string)((Object[])record.Data)[3], HorizontalAlign.Right);
 
 		TextField(0, 2, 13, 1, "... c.d. str.");
 		// The page number is right-aligned in columns 14 to 17 and Data[5] follows in the single
@@ -62,14 +74,14 @@
 
 		TextField(0, 4, 272, 1, (string)((Object[])record.Data)[7]);
 
-		TextField(160, 5, 23, 1, "Z przeniesienia strona:");
-		TextField(184, 5, 19, 1, (string)((Object[])record.Data)[8], HorizontalAlign.Right);
-		TextField(204, 5, 19, 1, (string)((Object[])record.Data)[9], HorizontalAlign.Right);
+		TextField(160, BroughtStrRow, 23, 1, "Z przeniesienia strona:");
+		TextField(PrzychColumn, BroughtStrRow, TotalWidth, 1, (string)((Object[])record.Data)[8], HorizontalAlign.Right);
+		TextField(RozchColumn, BroughtStrRow, TotalWidth, 1, (string)((Object[])record.Data)[9], HorizontalAlign.Right);
 
-		TextField(0, 6, 8, 1, "EWWU-024");
-		TextField(176, 6, 7, 1, "wydruk:");
-		TextField(184, 6, 19, 1, (string)((Object[])record.Data)[10], HorizontalAlign.Right);
-		TextField(204, 6, 19, 1, (string)((Object[])record.Data)[11], HorizontalAlign.Right);
+		TextField(0, BroughtWydrRow, 8, 1, "EWWU-024");
+		TextField(176, BroughtWydrRow, 7, 1, "wydruk:");
+		TextField(PrzychColumn, BroughtWydrRow, TotalWidth, 1, (string)((Object[])record.Data)[10], HorizontalAlign.Right);
+		TextField(RozchColumn, BroughtWydrRow, TotalWidth, 1, (string)((Object[])record.Data)[11], HorizontalAlign.Right);
 
 		// Rows 7 to 9 use no record data. Each literal sits at a fixed column, so shifting columns
 		// elsewhere means updating these strings and offsets together.
@@ -114,19 +126,36 @@
 //--------
 	public override void Read()
 	{
-	// Rows 0 and 1 feed the same four parent values as rows 5 and 6. The later reads from rows 5
-	// and 6 are what remain after Read returns.
-	parent.V_przych_STR.wartosc_String = TextRead(184, 0, 19, 1);
-	parent.V_rozch_STR.wartosc_String = TextRead(204, 0, 19, 1);
-	parent.V_przych_WYDR.wartosc_String = TextRead(184, 1, 19, 1);
-	parent.V_rozch_WYDR.wartosc_String = TextRead(204, 1, 19, 1);
+	// The carried-forward rows hold the same four totals as the brought-forward rows. They are kept
+	// here, so that rows are read from top to bottom, and reach the parent only where the
+	// brought-forward field is blank.
+	string carriedPrzychStr = TextRead(PrzychColumn, CarriedStrRow, TotalWidth, 1);
+	string carriedRozchStr = TextRead(RozchColumn, CarriedStrRow, TotalWidth, 1);
+	string carriedPrzychWydr = TextRead(PrzychColumn, CarriedWydrRow, TotalWidth, 1);
+	string carriedRozchWydr = TextRead(RozchColumn, CarriedWydrRow, TotalWidth, 1);
 	parent.V_Nr_strony_String = TextRead(14, 2, 4, 1);
 	// Row 4 text goes to v_Nagl_6 on the parent's parent; row 3 is not read back.
 	parent.parent.v_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 4, 272, 1), parent.parent.v_Nagl_6.FormatLinia_wydruku);
-	parent.V_przych_STR.wartosc_String = TextRead(184, 5, 19, 1);
-	parent.V_rozch_STR.wartosc_String = TextRead(204, 5, 19, 1);
-	parent.V_przych_WYDR.wartosc_String = TextRead(184, 6, 19, 1);
-	parent.V_rozch_WYDR.wartosc_String = TextRead(204, 6, 19, 1);
+	parent.V_przych_STR.wartosc_String = BroughtOrCarried(PrzychColumn, BroughtStrRow, carriedPrzychStr);
+	parent.V_rozch_STR.wartosc_String = BroughtOrCarried(RozchColumn, BroughtStrRow, carriedRozchStr);
+	parent.V_przych_WYDR.wartosc_String = BroughtOrCarried(PrzychColumn, BroughtWydrRow, carriedPrzychWydr);
+	parent.V_rozch_WYDR.wartosc_String = BroughtOrCarried(RozchColumn, BroughtWydrRow, carriedRozchWydr);
+	}
+
+//--------
+// choose between the two printed copies of one total
+//--------
+	private string BroughtOrCarried(int column, int broughtRow, string carried)
+	{
+		string brought = TextRead(column, broughtRow, TotalWidth, 1);
+
+		// A field of spaces counts as blank; a printed zero does not.
+		if (string.IsNullOrEmpty(brought) || brought.Trim().Length == 0)
+		{
+			return carried;
+		}
+
+		return brought;
 	}
 }
 }
